Block lengths that cannot work are handled badly. An oversized length is silently cut to 16 bits, giving a header that contradicts its data, and blocks too short for the version bytes fail with a bare index error. Both should fail with a clear explanation.

The protected constructor sizes its buffer from the full int blockLength, but writes that length into the header through a cast to ushort. The two therefore disagree once the value passes 65535. The lower end is weak too: the length has to cover the two version bytes written straight after it, and nothing says so when it does not. VersionHigh and VersionLow have the matching problem on the reading side, since they index positions 4 and 5 directly.

With blockLength 65540 the present code allocates 65544 bytes, and the default unchecked cast stores a length of 4. PnioDatagram copies a block's Bytes whole and reads blocks back through PnioBlock.Parse, so such a header would probably make the reader resume in the middle of the data. With the range check the same call throws ArgumentOutOfRangeException carrying 65540 and the permitted range. A length of 1 gives a five-byte buffer with no room for the low version byte; today that probably surfaces as an index error inside WriteByte, and it becomes the same argument error.

For reading, a four-byte block makes VersionHigh throw IndexOutOfRangeException, which tells the caller nothing about the block. I want an InvalidOperationException stating the actual size and the missing offset. Returning 0 instead would pass off an absent version as a real one. I also prefer failing on access to refusing the block when it is wrapped, because its type and length are still usable. Both properties share one private helper so that their messages cannot drift apart.

The exception type changes for short blocks, so any code catching IndexOutOfRangeException around these properties has to be checked. Tests should pin lengths 2 and 65535 as accepted, and 1 and 65536 as rejected. A five-byte block is the useful reading case: VersionHigh still returns the byte at offset 4, while VersionLow reports 5 bytes and offset 5.

@@ -24,6 +24,12 @@
         /// <param name="blockLength">Specifies the length of the block, excluding the type and length fields.</param>
         protected PnioBlock(PnioBlockType blockType, int blockLength)
         {
+            // The length covers the two version bytes and is stored in a 16-bit field.
+            if (blockLength < 2 || blockLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockLength), blockLength,
+                    $"The block length must be between 2 and {ushort.MaxValue} bytes.");
+            }
             // The four extra bytes hold the type and length fields, which blockLength excludes.
             Bytes = new byte[blockLength + 4];
             var pos = 0;
@@ -58,12 +64,22 @@
         /// <summary>
         ///     Returns the version high part.
         /// </summary>
-        public byte VersionHigh => Bytes[4];
+        public byte VersionHigh => ReadVersionByte(4);
 
         /// <summary>
         ///     Returns the version low part.
         /// </summary>
-        public byte VersionLow => Bytes[5];
+        public byte VersionLow => ReadVersionByte(5);
+
+        private byte ReadVersionByte(int offset)
+        {
+            if (Bytes.Length <= offset)
+            {
+                throw new InvalidOperationException(
+                    $"The block is only {Bytes.Length} bytes long and has no version byte at offset {offset}.");
+            }
+            return Bytes[offset];
+        }
 
         /// <summary>
         ///     Parses a byte array at a given offset into a PnioBlock array.
